Code that depends on a navigator's scene can only poll the scene property until it stops being null, and a non-null value does not say whether the scene loaded properly. Let other code ask whether the scene is usable, and be told once when it becomes so, or immediately if it already is. Existing polling code must keep working unchanged.

Today the only access to the scene that a navigator offers its dependents is navScene, a property with a public getter and a private setter. Anything that arrives before the navigator has woken has to keep checking it, and NavSwitcher_Dll and NavTriangleUpdator_Dll both do so with a loop on navScene == null. That test answers a narrower question than callers need. The summary on make_scene says a scene that reports an error is logged and abandoned before registration and AOI setup, so an object can exist without being usable. The property on its own carries no such distinction, and a failed scene probably stays in it.

I want two small public members next to navScene: a boolean, sceneReady, that is true only for a non-null scene whose error flag is clear, and WhenSceneReady, which takes a callback. A plain event would be shorter, but a subscriber arriving after the navigator wakes would miss it and have to check the property as well, which is the same awkwardness again. One method that either calls back at once or remembers the callback covers both orders. Computing the boolean from navScene, instead of storing a separate flag, means it goes false by itself whenever navScene is null.

The waiting callbacks belong at the very end of make_scene, after the layer 0 block that assigns SceneCenter.aoi, so a callback on a layer 0 navigator can already rely on the AOI. The stored delegate is cleared before it is invoked, which keeps each callback to a single run. A callback that registers another one while running gets the immediate path, because the scene is ready by then.

Take a caller that asks before the navigator wakes, with layer 0 and good data. At present it sees null and must look again later; with the new method its callback is held, then runs once with the scene after the AOI is in place. With layer 1 the AOI block is skipped and the callback still runs. If the scene reports an error, a non-null check may pass today, whereas sceneReady is false and the callback is never run. I accept that silence and state it in the doc comment, since the failure is already logged and callers can read sceneReady. A callback registered after the navigator has let go of its scene is likewise only held.

The getter keeps its type and meaning, so the existing loops behave as before. One consequence to know about is that several waiting callbacks share one delegate, so an exception in one prevents the later ones from running; it comes after registration and AOI setup, so those are already done. Tests should pin down registration before and after waking, a single invocation per callback, the AOI being present when a layer 0 callback runs, and no invocation for a scene with an error. Whether the error flag can change after construction still has to be checked in NavScene.

@@ -42,8 +42,36 @@
         public NavScene navScene { get; private set; }
 
         /// <summary>
-        /// If the scene reports an error, this logs it and returns before registration and AOI
-        /// setup.
+        /// True while this navigator holds a scene that loaded without error.
+        /// </summary>
+        public bool sceneReady
+        {
+            get { return navScene != null && !navScene.error; }
+        }
+
+        /// <summary>
+        /// Callbacks waiting for the scene to become ready.
+        /// </summary>
+        private System.Action<NavScene> _onReady;
+
+        /// <summary>
+        /// Runs the callback once with the scene: at once if it is ready, otherwise at the end of
+        /// make_scene. If the scene fails to load, the callback is never run.
+        /// </summary>
+        public void WhenSceneReady(System.Action<NavScene> callback)
+        {
+            if (sceneReady)
+            {
+                callback(navScene);
+                return;
+            }
+
+            _onReady += callback;
+        }
+
+        /// <summary>
+        /// If the scene reports an error, this logs it and returns before registration, AOI
+        /// setup and the waiting callbacks.
         /// </summary>
         private void make_scene()
         {
@@ -65,6 +93,11 @@
                 // Replaces any AOI already held by SceneCenter.
                 SceneCenter.aoi = new AOI_QTree(6, navScene.rect);
             }
+
+            // Cleared before the call, so each waiting callback runs only once.
+            var waiting = _onReady;
+            _onReady = null;
+            if (waiting != null) waiting(navScene);
         }
 
         protected void Awake()
